When code raises a GeneralCommunicationException with its own explanatory message, that text never shows up: Message and ToString give only the type name, the communication error and the http error code. ToString also says nothing about the inner exception or the stack trace, so a logged failure hides its cause and origin. Message should include the supplied text after the present summary, and callers should be able to read that text alone. ToString should additionally give the inner exception and the stack trace when they exist. Without any of these, both texts stay as today, and the serialized data keeps its format.

Today Message simply returns ToString(), and ToString() formats three things: GetType().Name, CommunicationError and HttpErrorCode. The constructor that takes a message hands it to base(message, innerException), so the base class does hold the text, but the override of Message hides it. Someone who writes a helpful explanation when throwing has no way to get it back from the exception.

The same ToString() override replaces the framework's version, which normally adds the inner exception and the stack trace. Here neither is mentioned. The InnerException and StackTrace properties still work, but anyone who logs the exception as a string gets one line that says what category of failure occurred and not where or why. For a type whose job is to wrap transport failures, the wrapped cause is often the most useful part.

The two members need different content, so I separate them. A message should be short: the existing summary, then a colon and the supplied text when there is some. ToString() should be that same text plus the cause and the trace. If Message kept returning ToString(), a thrown exception would carry its stack trace inside its message, which is worse than the present state. Both therefore build on one private method, DescribeError(), which keeps the current summary wording exactly.

I considered calling base.ToString() for the long form. It starts with the full type name and then appends Message, which itself starts with the short type name, so the name would appear twice and the text of a plain, never thrown exception would change. It also reads the virtual Message; a subclass that overrides Message to return ToString(), as this class does now, would then recurse without end. Composing from the private method avoids both problems. The cost is that a subclass overriding only ToString() no longer steers Message through it; whether any such subclass exists still has to be checked.

To know whether a text was supplied I cannot rely on base.Message, because for a null message the framework returns a generic sentence about an exception of that type being thrown. Appending that would add noise to every exception without a message. So the constructor also records the text in a property, Detail, with a private setter like its neighbours. It stays null when nothing was given, and it gives callers the bare text without having to cut it out of Message. A blank text is treated as absent when the message is composed, so there is no dangling colon.

Serialization needs care, since saved or transmitted data may depend on the format. The base class already stores the raw constructor text under its own key, Message, and stores null as null. The serialization constructor can read that entry into Detail, so no new key is required and HttpErrorCode and CommunicationError keep theirs. Data written before this change already holds the entry, so it can be read too, and its text then shows up.

Take the closed web socket case, which AsyncStream raises with only CommunicationErrorType.WebSocketClosed. The code is 500, and Message today is "GeneralCommunicationException with communication error WebSocketClosed and http error code 500". It remains exactly that, and ToString() returns the same string as long as the exception has not been thrown, because then both InnerException and StackTrace are null.

Now take the same error with code 503, the message "handshake refused" and an IOException inside. At present both members end at "http error code 503". Afterwards Message ends with "http error code 503: handshake refused", and Detail is "handshake refused". ToString() continues from there with " ---> ", the text of the IOException, a line marking the end of the inner trace and, once the exception has been thrown, its own stack trace on the following lines. An inner GeneralCommunicationException nests the same way, since its own ToString() is used.

Tests should pin the unchanged text for an exception with only an error type, the appended text for one with a message, and the absence of a colon for null and blank messages. They should also check that Message never contains the inner exception's text or a trace while ToString() does after a throw, and that Detail survives a serialization round trip, including when it is null. The file's header comment says that a supplied message does not appear, which becomes false, so it has to describe the new behaviour. Any code that compares the full ToString() text of a thrown instance would notice the longer output; that is probably rare, but worth a search.

@@ -2,8 +2,10 @@
  * Exception carrying a CommunicationErrorType and an HTTP status code, with the code set to 500
  * when only the error type is given. Both values are written to serialization data under the keys
  * HttpErrorCode and CommunicationError and read back by the serialization constructor, so the two
- * must keep the same key names. Message returns the ToString text, built from the type name, the
- * error and the code, so a message passed to a constructor does not appear in it.
+ * must keep the same key names. Message is built from the type name, the error and the code,
+ * followed by the text passed to a constructor when there is one. That text is also available alone
+ * as Detail; it is restored from the entry the base class writes, so it has no key of its own here.
+ * ToString starts with the same text as Message and adds the inner exception and the stack trace.
  */
 namespace SelneTro.Communication.Communication
 {
@@ -44,6 +46,7 @@
 		{
 			CommunicationError = errorType;
 			HttpErrorCode = httpErrorCode;
+			Detail = message;
 		}
 
 		protected GeneralCommunicationException(SerializationInfo info, StreamingContext streamingContext)
@@ -51,11 +54,19 @@
 		{
 			HttpErrorCode = info.GetInt32("HttpErrorCode");
 			CommunicationError = (CommunicationErrorType)info.GetValue("CommunicationError", typeof(CommunicationErrorType));
+
+			// Written by the base class, which stores the constructor text unchanged (null included).
+			Detail = info.GetString("Message");
 		}
 
 		public CommunicationErrorType CommunicationError { get; private set; }
 
 		public int HttpErrorCode { get; private set; }
+
+		/// <summary>
+		/// The text passed to the constructor, or null when none was given.
+		/// </summary>
+		public string Detail { get; private set; }
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -64,11 +75,37 @@
 			info.AddValue("CommunicationError", CommunicationError);
 		}
 
-		public override string Message => ToString();
+		/// <summary>
+		/// The error and the code, followed by <see cref="Detail"/> when there is one.
+		/// </summary>
+		public override string Message => DescribeError();
 
+		/// <summary>
+		/// The message text, followed by the inner exception and the stack trace where they exist.
+		/// </summary>
 		public override string ToString()
 		{
-			return Format.AsInvariant($"{GetType().Name} with communication error {CommunicationError} and http error code {HttpErrorCode}");
+			string text = DescribeError();
+
+			if (InnerException != null)
+			{
+				text += " ---> " + InnerException + Environment.NewLine + "   --- End of inner exception stack trace ---";
+			}
+
+			if (StackTrace != null)
+			{
+				text += Environment.NewLine + StackTrace;
+			}
+
+			return text;
+		}
+
+		// Shared by Message and ToString, so that neither has to call the other overridable member.
+		private string DescribeError()
+		{
+			string summary = Format.AsInvariant($"{GetType().Name} with communication error {CommunicationError} and http error code {HttpErrorCode}");
+
+			return string.IsNullOrWhiteSpace(Detail) ? summary : summary + ": " + Detail;
 		}
 	}
 }
